Clearing a synchronized-material parameter tears down every material it holds, including ones that still belong to an upstream parameter. If no document manager is available during collection, those upstream items are never replaced by this parameter's own copies. Clearing then desynchronizes materials the upstream parameter still holds and relies on. The parameter should only tear down what it set up itself.

ClearData walks AllData and calls DesynchronizeMaterial on every non-null item before base.ClearData drops them. Its comment says this is deliberate, "including ones that arrived from an upstream parameter". That is only safe if every item in the volatile data is owned by this parameter. OnVolatileDataCollected does claim every item, but only when a manager is present. It sets Source on unowned items, replaces items whose Source is another parameter with a copy from CreateFromOther, and synchronizes them. When XRDocument returns null, it skips the whole loop, and its own comment says the items stay "neither claimed nor synchronized". In that state the branch lists still hold the upstream parameter's own instances, with Source pointing at that parameter.

Take an upstream parameter P that holds a synchronized goo G with Source equal to P. It feeds this parameter D while D's document has no manager. D's data then contains G itself. When D is cleared, the current code calls G.DesynchronizeMaterial(), even though P still holds G and expects it to stay synchronized. P does not re-collect because of this, so its material is gone from the document until something expires it. With a manager present, D holds its own copy C with Source equal to D, and clearing D desynchronizes C. That path is correct and must keep working exactly as it does. Items whose Source is still null also reach ClearData when there was no manager. They were never synchronized, so tearing them down is at best pointless.

The ownership marker that collection already writes is the right test: only an item whose Source is this parameter was synchronized by this parameter. So I filter the teardown on that. I put the filter in a small private property next to AllData. AllData's summary documents exactly which items it yields, and an owned-items view belongs beside it rather than inline in ClearData. I considered claiming or copying upstream items even without a manager, so that everything held is always owned. That would change collection behaviour and create copies that are never synchronized, when the actual defect is only in the teardown. The ClearData comment that now states the opposite has to be rewritten.

Edge cases follow from the filter. Copies made during a managed collection have Source set to this and are still desynchronized, so the normal path is unchanged. An item that was claimed but whose SynchronizeMaterial threw is still owned and still gets DesynchronizeMaterial, the same as today. AllData already skips nulls, so the Source access in the filter is safe. The comparison uses the same equality the collection code already applies to Source. base.ClearData still runs afterwards and drops all items, owned or not.

A test should collect into a parameter with no manager from an upstream parameter holding a synchronized item. It should then clear the downstream parameter and assert the upstream item is still synchronized. A second case, with a manager, should assert that the downstream copy is desynchronized on clear while the upstream original is not.

@@ -22,6 +22,11 @@
         /// Skips null entries but, unlike a validity filter, keeps invalid items.
         /// </summary>
         private IEnumerable<SyncMaterialGoo> AllData => Data.AllData(true).Select(x => x as SyncMaterialGoo);
+        /// <summary>
+        /// Only the items this parameter claimed, and therefore synchronized, during collection.
+        /// Items still owned by another parameter, or never claimed, are left out.
+        /// </summary>
+        private IEnumerable<SyncMaterialGoo> OwnedData => AllData.Where(x => x.Source == this);
         private static readonly ILogger Log = Callaro.LogFactory.CreateLogger(nameof(Param_SyncMaterial));
         public Param_SyncMaterial() : base(new Grasshopper.Kernel.GH_InstanceDescription("Synchronized Material", "M", "Material synchronized with Callaro", "Callaro", "Types"))
         {
@@ -40,9 +45,10 @@
 
         public override void ClearData()
         {
-            // Every held item is desynchronized, including ones that arrived from an upstream
-            // parameter, before base.ClearData drops them.
-            foreach (var goo in AllData) goo.DesynchronizeMaterial();
+            // Only items this parameter claimed are desynchronized before base.ClearData drops
+            // them. Items still owned by an upstream parameter (left unclaimed when no document
+            // manager was available) belong to that parameter, which tears them down itself.
+            foreach (var goo in OwnedData) goo.DesynchronizeMaterial();
 
             base.ClearData();
         }
